Code that uses the device manager has no way to follow what happens to a network channel. The scheduler opens the line, reconnects it, reports IO errors and finally tears the channel down, but all of that only shows up as per-device state. A caller has to poll every device to find out that a line went down, or that a channel is gone after ClosedChannel or Dispose. The manager should notify subscribers when a channel's state changes and when a channel has finished and been removed. The notification should carry the channel's settings and the state its devices received.

Each channel has one long-running scheduler task in TaskIOChannelSheduler. On every pass of its outer loop it calls ConnectIO, turns the channel state into a device state with GetDeviceStatus, and pushes that value to every registered device through SetDeviceStatus. So the knowledge "this line just became Connected / ReConnecting / OnProcessingError" exists at exactly one place per pass. It is then scattered into device objects and nothing else. When the task ends, the finally block closes the IO channel, sets every device to NotConnected, clears the list and the queue, removes the dictionary entry and marks the set Destroyed. Again, nobody outside is told.

The only event the class has is ExchangeMessageEvent, and it is about individual packets and transactions, not about the line. ClosedChannel only asks for cancellation, and Dispose asks for it as well; the Dispose summary says outright that it does not wait for the scheduler tasks. So a caller that wants to know when a channel is really gone, for example before creating it again with the same settings, has no hook. It can only poll. Polling is awkward too, because after the teardown the devices have been removed from the Devices lists, so GetDeviceState throws DeviceNotFoundException for them.

What I want is a second public event on the manager. It fires with the channel's settings and the derived SlaveDeviceState whenever that derived state differs from the last one reported for the channel. It fires once more, with a closed flag, after the channel has been removed from the dictionary and marked Destroyed. The payload needs its own EventArgs type. I define it in this file, in the same namespace, as a small sealed class with read-only properties: the LinkChannelSettingsA, the state and the closed flag. Existing callers only construct the manager, call AddDevice, RemoveDevice and Dispose, so a new event and a new type change nothing for them.

I report the derived device state rather than the raw ConnectionStateEnum. That is the value the devices actually receive, and it is already public vocabulary for callers. It also means the event never disagrees with what the devices show. The raw enum lives on ShedulerArgument, which is an internal detail of the scheduler. Publishing it would tie callers to that.

I rely on change detection, not on firing every pass. The outer loop comes around after every drop of the inner connected loop and after every DefaultCommadHandler call. With a dead line it spins every TryReopenIOChannnelDelayMS. So I keep a nullable SlaveDeviceState local, lastReportedState, in TaskIOChannelSheduler, declared next to the sheduler and before the restart label. A goto restart keeps it, just as it keeps the sheduler, so restarting after a pending AddDevice does not repeat a state that has not changed. Example: a line whose channel object cannot be created leaves ConnectionState at IOError. GetDeviceStatus maps that to OnProcessingError. The first pass raises one notification with OnProcessingError, and every following pass computes OnProcessingError again and stays silent. Today the same line produces nothing at all that a subscriber could observe.

A second example is a line that opens on the first try. ConnectIO sets Connecting and calls Open. GetDeviceStatus checks ReConnecting and IOError first, neither matches, and IsConnected is true, so it returns Connected. One notification goes out with Connected, and the inner loop then serves devices without recomputing the state. If the link drops, the next outer pass goes through ConnectIO with ReConnecting. That yields ReConnecting, which differs from Connected, so one more notification goes out. As long as ConnectionState stays ReConnecting after a successful reopen, the value stays ReConnecting. The notification mirrors exactly what the devices show, which is the point.

The closing notification belongs in the finally block, after the set is marked Destroyed and after the SynchronizationUnit lock is released on both branches. That is the if branch using Monitor.IsEntered and the else branch using lock. Raising it there matters for two reasons. First, a subscriber must never run its code while the scheduler holds the set's lock, or a handler that calls AddDevice or RemoveDevice on the same settings would run inside that region. Second, once the entry has left the dictionary, a handler that calls AddDevice with the same settings goes through CreateChannel and gets a fresh channel instead of queueing into a destroyed one. The closing notification carries NotConnected, the same state the finally block gives every remaining device, with the closed flag set.

Subscriber exceptions need a decision. The per-pass notification is raised inside the scheduler's try. Any exception that is not a TaskCanceledException or OperationCanceledException falls to the outer catch (Exception), which returns and tears the channel down. A buggy handler would therefore silently kill a working line. The closing notification runs in the finally block, where a throw would fault the task. So the raising helper, OnChannelStateChanged, reads the delegate once with Volatile.Read, as OnExchangeMessageEvent does, and catches anything the handler throws. Handlers run on the scheduler thread, so the XML doc on the event has to say that, and that long work in a handler delays the channel.

I considered putting the state on SingleNetMasterWorkingSet and exposing a query instead. That type lives elsewhere. A query would also bring back polling, and it cannot answer anything after the set has been removed. An event raised from the one place that computes the state is smaller and covers the closed case naturally. The sender is the manager itself. ExchangeMessageEvent uses the task's DeviceSource as sender, but a channel has no single device, and the manager is what a subscriber registered with.

Comments that become incomplete get updated. These are the header comment that describes the scheduler's lifetime and the Dispose summary, which should now say that each channel's closing notification arrives later from its own task. The ClosedChannel comment still holds as written, since it only calls Cansel. The event is not added to IUniversalMasterDevice. That interface is defined elsewhere and probably has other implementers, so the event is reachable on the concrete class only.

A test should pin down several things. Adding a device with settings for a line that connects gives exactly one notification with Connected and the closed flag clear. Closing the channel with ClosedChannel produces one notification with NotConnected and the closed flag set. When that closing notification arrives, GetSlaveDevices no longer yields the channel's devices, and an AddDevice from inside the handler returns true and starts a new channel. A handler that throws must not stop later notifications for the same channel.

@@ -6,7 +6,9 @@
  * Each scheduler task opens the IO channel and pushes the connection state to its devices. While
  * connected, it runs scheduled groups, auto-update groups and queued commands through the
  * transactions executor. When it ends, it clears the working set, removes it from the dictionary
- * and marks it Destroyed; AddDevice checks that mark under the same lock.
+ * and marks it Destroyed; AddDevice checks that mark under the same lock. Changes of the state the
+ * scheduler derives for its devices, and the final removal of a channel, are reported through
+ * ChannelStateChangedEvent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,13 @@
         /// Событие события об обмене сообщений(для каждой из попыток обмена генерируется отдельное событие с однимже идентификатором) 
         /// </summary>
         public event EventHandler <ExchangeMessageArgs> ExchangeMessageEvent;
+
+        /// <summary>
+        /// Raised on the channel's scheduler thread when the state derived for its devices changes,
+        /// and once more with IsClosed set after the channel is destroyed and removed from the
+        /// manager. Long work in a handler delays the channel.
+        /// </summary>
+        public event EventHandler<ChannelStateChangedArgs> ChannelStateChangedEvent;
 
         #endregion public EVENTS
 
@@ -366,6 +375,8 @@
         internal void TaskIOChannelSheduler(SingleNetMasterWorkingSet workingParam) {
 
             ShedulerArgument sheduler = CreateSheduler(workingParam);
+            // Last state passed to ChannelStateChangedEvent; like the sheduler, it survives restarts.
+            SlaveDeviceState? lastReportedState = null;
             try {
                 // A restart keeps the same sheduler, so the open IO channel and the stopwatches
                 // carry over.
@@ -377,6 +388,12 @@
                         // e.g. a channel that reports IsConnected gives Connected.
                         SlaveDeviceState currentState = GetDeviceStatus(sheduler.ConnectionState, sheduler.IOChannel);
                         workingParam.Devices.ForEach(device => device.SetDeviceStatus(currentState));
+                        // Subscribers are told only when the derived state differs from the last one
+                        // reported, so a steady or steadily failing line raises nothing per pass.
+                        if (lastReportedState != currentState) {
+                            lastReportedState = currentState;
+                            OnChannelStateChanged(workingParam.LinkChannelSettings, currentState, false);
+                        }
                         // Devices in queued commands other than AddDevice get their status too;
                         // these are set to Connecting when the link is up.
                         if (sheduler.IOChannel != null && sheduler.IOChannel.IsConnected || sheduler.ConnectionState == ConnectionStateEnum.Connected) {
@@ -455,6 +472,9 @@
                         workingParam.Status = HandlerStatus.Destroyed;
                     }
                 }
+                // Reported after the set is Destroyed and the lock is released, so a handler that
+                // calls AddDevice with the same settings gets a fresh channel.
+                OnChannelStateChanged(workingParam.LinkChannelSettings, SlaveDeviceState.NotConnected, true);
             }
         }
 
@@ -609,11 +629,24 @@
             }
         }
 
+        private void OnChannelStateChanged(LinkChannelSettingsA channelSettings, SlaveDeviceState state, bool isClosed) {
+            var _event = Volatile.Read(ref ChannelStateChangedEvent);
+            if (_event != null) {
+                try {
+                    _event(this, new ChannelStateChangedArgs(channelSettings, state, isClosed));
+                } catch (Exception) {
+                    // A failing subscriber must not end the channel: inside the scheduler loop any
+                    // such exception would fall to the catch that tears the channel down.
+                }
+            }
+        }
+
         #endregion ehancement events
 
         /// <summary>
         /// Asks every channel to cancel and detaches its devices, then stops the reporter; it does
-        /// not wait for the scheduler tasks to finish.
+        /// not wait for the scheduler tasks to finish. Each channel's closing ChannelStateChangedEvent
+        /// arrives later, from its own scheduler task.
         /// </summary>
         public void Dispose() {
             foreach (var workingSet in _mastersOfNets.Values) {
@@ -639,4 +672,31 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of ChannelStateChangedEvent
+    /// </summary>
+    public sealed class ChannelStateChangedArgs : EventArgs {
+
+        /// <summary>
+        /// Settings of the channel whose state changed
+        /// </summary>
+        public LinkChannelSettingsA ChannelSettings { get; }
+
+        /// <summary>
+        /// State given to the channel's devices
+        /// </summary>
+        public SlaveDeviceState State { get; }
+
+        /// <summary>
+        /// True once the channel's scheduler has ended and the channel is removed from the manager
+        /// </summary>
+        public bool IsClosed { get; }
+
+        public ChannelStateChangedArgs(LinkChannelSettingsA channelSettings, SlaveDeviceState state, bool isClosed) {
+            ChannelSettings = channelSettings;
+            State = state;
+            IsClosed = isClosed;
+        }
+    }
 }
